The layout tests cover grdMain and grdSub, but grdSum's saved widths are never checked across a restart; it only appears once, compared with grdMain's defaults. The hide-columns tests also change one column per dialog visit. Nothing checks that several hidden columns are all read back after a restart. Nothing checks that Cancel leaves an earlier hidden column hidden, or that widths reset with mrlk stay reset after a restart. Please add these cases, and make the test helpers able to express them without duplicating the dialog and file-setup code.

The header comment of this test class promises that the SOP window keeps its column layout in grdMain, grdSum and grdSub across a close and a reopen. The tests only partly keep that promise. SaveWidthsKeepsBothGridsAfterRestart sets widths on grdMain and grdSub, presses bclk, restarts and reads them back. grdSum appears only in DefaultWidthsForgetStoredLayout, where its widths after mrlk are compared with the defaults taken from grdMain. No test changes a grdSum width, saves it and checks it on a fresh window. A summary grid that silently drops its stored widths would therefore pass every test here.

The hide-columns dialog has the same kind of gap. The HideDialog helper takes a single column name, finds it with IndexOf in lstCols, sets its tick and presses OK or Cancel. Each test therefore hides or shows exactly one column. HiddenColumnsHideAtOnceAndAfterRestart checks that 备注 is read back unticked after a restart. It does not check that other columns stay ticked, and it does not check that two hidden columns are both remembered. A store that keeps only the last hidden column, or that marks too many as hidden, would go unnoticed. HideDialogCancelChangesNothing cancels on a fresh window, where nothing is hidden. The harder case is Cancel after a column is already hidden: ticking it and cancelling must not bring it back now or after a restart.

mrlk is only checked within one window's life. DefaultWidthsForgetStoredLayout clicks bclk, then mrlk, then checks the widths, including after xz. No test closes the window after mrlk and checks that the defaults are what the next start gets.

I want one helper that can tick or untick several columns in one visit. Changing the existing HideDialog signature to take an array would force every present call to wrap its column in an array. Instead I keep the single-string HideDialog with its exact signature and make it forward to a new overload that takes string[] cols. The overload loops over cols and calls SetItemChecked for each, then presses OK or Cancel as before. The look callback still runs first, so it still sees the list before any tick. Overload resolution is unambiguous, because a string literal never binds to string[]. Every existing call, including the two passing a lambda for look, keeps its meaning. An empty array becomes a useful visit in its own right: it opens the dialog, lets look read the list, and closes without touching anything.

To read what the dialog shows, I add a small helper, Unticked. It walks the indexes of lstCols.Items and returns the names whose GetItemChecked is false, in list order. The file already treats the items as strings through Items.Cast<string>(), and already calls GetItemChecked, so this uses nothing new. Because a ticked item means shown, Unticked gives exactly the columns the dialog believes are hidden.

In the new multi-column test, the look callback does not assert inside the dialog. It only stores whether Unticked is empty, and the test asserts after UI.Run returns. Keeping assertions on the test side of the dialog makes a failure report on the test rather than inside the dialog callback. The existing test still asserts inside look, and I leave that as it is.

For the file setup, SaveWidthsKeepsBothGridsAfterRestart inlines two Sql statements. They store a.txt as HFileID 1 and link it to the lowest HEntryID in Gy_SOPBillSub. I move them into an AddFile helper next to ShowFiles, with the explanatory comment carried into its summary. The test keeps a one-line comment saying that ShowFiles expects the file AddFile links. The statements and their order stay identical, so the test does exactly what it did. While in DefaultWidthsForgetStoredLayout, I replace C<DataGridView>("grdSum") with a Sum property shaped like the existing Sub property, so grdSum reads the same way across the class. The header comment gains a sentence about HideDialog and Sum.

The new grdSum test opens the window and sets a width of 160 on grdSum's column at Gy_SOPBill.HProcNameCol. It presses bclk, restarts and expects 160 on the new window. Using grdMain's column constant on grdSum rests on DefaultWidthsForgetStoredLayout, which compares Widths of grdSum with grdMain's default array as a whole. That comparison only passes if both grids have the same number of columns, so the index exists in grdSum. Today no test sets a grdSum width; with the new test, a lost width reads back as whatever default the window gives instead of 160.

The mrlk-across-restart test records Widths(Grid) on a fresh window. It sets HProcNameCol to 170, presses bclk and then mrlk, restarts, and expects the recorded defaults. Per the existing test, mrlk puts grdMain back to its defaults within the window, and ClosingStoresDetailGridLayout shows that closing stores grdMain's current layout. The restart's close should therefore store the defaults. The test pins down that the 170 saved by bclk does not come back. If mrlk only reset the grid on screen and a later step restored the old store, the new window would show 170 where the defaults are expected.

The multi-column test unticks 工序 and 备注 in one visit and presses OK. 工序 is the name the cancel test already pairs with HProcNameCol, and 备注 is paired with HRemarkCol. It first checks that on a fresh window every listed column starts ticked. It then checks that both columns are hidden at once and after a restart. Next it opens the dialog with an empty array and Cancel, collects Unticked, and expects exactly two names, 工序 and 备注. I use Contains rather than an ordered array because the dialog's order follows the column order and I do not want to assume which of the two constants is lower. Finally it ticks both back with OK and checks they are visible. A store that kept only one hidden column would give a one-element Unticked list, and a store that hid too much would give more than two.

The cancel test hides 备注 with OK, reopens the dialog, ticks 备注 and presses Cancel. It expects 备注 still hidden, and still hidden after a restart. This differs from HideDialogCancelChangesNothing in the direction of the change. There, Cancel must not hide a shown column. Here, Cancel must not show a hidden one, and the stored hidden state must survive the close that the restart performs.

An edge case in the helper is a name that is not listed. IndexOf then gives -1 and SetItemChecked throws, as the existing comment says. The loop keeps that behaviour per name, and I extend the comment to cover it. Every name passed by the new tests is one the existing tests already pass, so none of them relies on an unlisted column.

No existing check is dropped or loosened. The first test asserts the same widths in the same order, the default-widths test compares the same grid, and the single-column HideDialog behaves as before. The new cases add what the header comment claims but nothing checked: grdSum widths are stored, several hidden columns are stored together, Cancel protects an existing hidden state, and mrlk's reset lasts past a restart.

@@ -4,7 +4,8 @@
  * so assertions after it read a newly built window. A layout changes through the bclk and mrlk
  * toolbar items, through the hide-columns dialog, or by simply closing the window. grdSub has no
  * columns until a detail row's files are listed, so ShowFiles fills it before its widths are set
- * or read.
+ * or read. HideDialog can tick or untick several columns in one visit of the dialog, and grdSum is
+ * read through Sum, as grdSub is through Sub.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,23 @@
             get { return C<DataGridView>("grdSub"); }
         }
 
+        private DataGridView Sum
+        {
+            get { return C<DataGridView>("grdSum"); }
+        }
+
         /// <summary>Closes the window and opens a new one, as the program starts.</summary>
         private void Restart()
         {
             UI.Run(() => f.Close());
             Open();
+        }
+
+        /// <summary>Stores one file, a.txt, linked to the lowest HEntryID of the saved document.</summary>
+        private void AddFile()
+        {
+            Sql("insert into HX_LCEIFile..Gy_SOPFile (HFileID,HFileName,HFile) values (1,'a.txt',@p0)", new byte[] { 1 });
+            Sql("insert into Gy_SOPBillSub2 (HInterID,HEntryID,HFileID) select HInterID,HEntryID,1 from Gy_SOPBillSub where HEntryID=(select min(HEntryID) from Gy_SOPBillSub)");
         }
 
         /// <summary>Double-clicks the first detail row of the shown document, listing its one file in grdSub.</summary>
@@ -46,27 +59,39 @@
         /// <summary>Opens 隐藏列设置, ticks or unticks one column and closes the dialog by OK or Cancel.</summary>
         private void HideDialog(string col, bool show, bool ok, Action<Gy_GridView_Hide> look = null)
         {
+            HideDialog(new[] { col }, show, ok, look);
+        }
+
+        /// <summary>Opens 隐藏列设置, ticks or unticks every column in cols and closes the dialog by OK or Cancel.</summary>
+        private void HideDialog(string[] cols, bool show, bool ok, Action<Gy_GridView_Hide> look = null)
+        {
             // The lambda runs on the dialog while it is open. look sees the list before any tick,
-            // and a ticked item means shown, so show = false hides the column. A col that is not
-            // listed gives IndexOf -1, and SetItemChecked then throws.
+            // and a ticked item means shown, so show = false hides the columns. A col that is not
+            // listed gives IndexOf -1, and SetItemChecked then throws. An empty cols only opens
+            // the dialog for look and closes it again.
             UI.Run(() => C<ToolStripItem>("隐藏列设置ToolStripMenuItem").PerformClick(), d =>
             {
                 var h = (Gy_GridView_Hide)d;
                 if (look != null) look(h);
-                h.lstCols.SetItemChecked(h.lstCols.Items.IndexOf(col), show);
+                foreach (string col in cols)
+                    h.lstCols.SetItemChecked(h.lstCols.Items.IndexOf(col), show);
                 (ok ? h.cmdOK : h.cmdCancel).PerformClick();
             });
         }
 
+        /// <summary>The columns the dialog lists unticked, that is hidden, in list order.</summary>
+        private string[] Unticked(Gy_GridView_Hide h)
+        {
+            return Enumerable.Range(0, h.lstCols.Items.Count).Where(i => !h.lstCols.GetItemChecked(i)).Select(i => (string)h.lstCols.Items[i]).ToArray();
+        }
+
         [Fact]
         public void SaveWidthsKeepsBothGridsAfterRestart()
         {
             Open();
             SaveNew();
-            // One file, linked to the lowest HEntryID of the saved document, is what ShowFiles
-            // expects as the single row of grdSub.
-            Sql("insert into HX_LCEIFile..Gy_SOPFile (HFileID,HFileName,HFile) values (1,'a.txt',@p0)", new byte[] { 1 });
-            Sql("insert into Gy_SOPBillSub2 (HInterID,HEntryID,HFileID) select HInterID,HEntryID,1 from Gy_SOPBillSub where HEntryID=(select min(HEntryID) from Gy_SOPBillSub)");
+            // The one file AddFile links is what ShowFiles expects as the single row of grdSub.
+            AddFile();
             ShowFiles();
             Grid.Columns[Gy_SOPBill.HProcNumberCol].Width = 140;
             Sub.Columns[0].Width = 50;
@@ -97,7 +122,7 @@
             Assert.Equal(defaults, Widths(Grid));
             // grdSum is compared with grdMain's defaults, so after mrlk both grids are expected to
             // have the same column widths.
-            Assert.Equal(defaults, Widths(C<DataGridView>("grdSum")));
+            Assert.Equal(defaults, Widths(Sum));
             // A new document sets the grid up again from the stored layout, which is gone.
             Click("xz");
             Assert.Equal(defaults, Widths(Grid));
@@ -143,5 +168,65 @@
             Restart();
             Assert.Equal(180, Grid.Columns[Gy_SOPBill.HRemarkCol].Width);
         }
+
+        [Fact]
+        public void SaveWidthsKeepsSummaryGridAfterRestart()
+        {
+            Open();
+            // grdSum has as many columns as grdMain, so grdMain's column index is used here too.
+            Sum.Columns[Gy_SOPBill.HProcNameCol].Width = 160;
+            Click("bclk");
+            Restart();
+            Assert.Equal(160, Sum.Columns[Gy_SOPBill.HProcNameCol].Width);
+        }
+
+        [Fact]
+        public void DefaultWidthsStayAfterRestart()
+        {
+            Open();
+            int[] defaults = Widths(Grid);
+            Grid.Columns[Gy_SOPBill.HProcNameCol].Width = 170;
+            Click("bclk");
+            Click("mrlk");
+            // The width saved by bclk must not come back on the next start.
+            Restart();
+            Assert.Equal(defaults, Widths(Grid));
+        }
+
+        [Fact]
+        public void HideDialogHidesSeveralColumnsTogether()
+        {
+            Open();
+            bool allTicked = false;
+            HideDialog(new[] { "工序", "备注" }, false, true, h => allTicked = Unticked(h).Length == 0);
+            // On a fresh window nothing is hidden yet, so every listed column starts ticked.
+            Assert.True(allTicked);
+            Assert.False(Grid.Columns[Gy_SOPBill.HProcNameCol].Visible);
+            Assert.False(Grid.Columns[Gy_SOPBill.HRemarkCol].Visible);
+            Restart();
+            Assert.False(Grid.Columns[Gy_SOPBill.HProcNameCol].Visible);
+            Assert.False(Grid.Columns[Gy_SOPBill.HRemarkCol].Visible);
+            // Exactly these two are read back as hidden; the dialog is only looked at and cancelled.
+            string[] hidden = null;
+            HideDialog(new string[0], true, false, h => hidden = Unticked(h));
+            Assert.Equal(2, hidden.Length);
+            Assert.Contains("工序", hidden);
+            Assert.Contains("备注", hidden);
+            HideDialog(new[] { "工序", "备注" }, true, true);
+            Assert.True(Grid.Columns[Gy_SOPBill.HProcNameCol].Visible);
+            Assert.True(Grid.Columns[Gy_SOPBill.HRemarkCol].Visible);
+        }
+
+        [Fact]
+        public void HideDialogCancelKeepsEarlierHiddenColumn()
+        {
+            Open();
+            HideDialog("备注", false, true);
+            // Ticking 备注 again and pressing Cancel neither shows it now nor stores it as shown.
+            HideDialog("备注", true, false);
+            Assert.False(Grid.Columns[Gy_SOPBill.HRemarkCol].Visible);
+            Restart();
+            Assert.False(Grid.Columns[Gy_SOPBill.HRemarkCol].Visible);
+        }
     }
 }
